The lab door cutscene can stall because of when it hooks the door animations. The handler that ends the scene after the door closes is only attached while the final dialog is still open. If that dialog closes before the scene looks at it, the handler is never attached: the player stays locked and the camera never returns. The opening is fragile in the same way: a short opening clip can restart, replaying the sound and never moving the scene on. Both door clips should start once and always report their completion, whatever the dialog or clip timing.

The scene depends on two tk2d completion callbacks on the door animator. `DoorOpeningDelgate` moves the scene from DoorOpening to TimLeaving. `DoorColsingDelgator` writes the saved flags, re-enables the door script and sets `Finished`, which `DoneM` waits for. Today neither callback is installed when its clip starts. Both are installed later, on some frame where a condition happens to hold.

Take the closing first. `GrayFadingM` enables the final dialog, plays `Anims[5]` and switches to FinalTalking. `FinalTalkingM` assigns `DoorColsingDelgator` only on frames where `Dialogger.enabled` is true. If the dialog is already disabled the first time `FinalTalkingM` runs, the branch that installs the callback never runs. That can probably happen when the dialog script finishes in the frame it is enabled, for example with an empty dialog list. The else branch then locks the player into Interacting, because `Finished` is false, and moves to Done. When the closing clip completes, the old `DoorOpeningDelgate` is still the installed handler, and it ignores the event because the state is not DoorOpening. So `Finished` never becomes true, `DoneM` waits forever, the player stays locked, and the flags are never saved.

The opening has a similar flaw. `DoorOpeningM` uses `IsPlaying(Anims[3].Text)` both to decide whether to start the clip and to decide when to install the callback. On the first frame it plays the sound and starts the clip. Only on a later frame, if the clip is still playing, does it attach `DoorOpeningDelgate`. Suppose the clip reaches its end within the frame it starts in, as a very short clip can at a low frame rate. Then the next frame sees it not playing and starts it again with the opening sound again. If that keeps happening, the callback is never attached and the scene stays in DoorOpening, replaying the sound every frame. Even when it recovers, the player hears the sound twice and sees the opening twice.

The fix is to attach each callback right before its clip is played and to start each clip exactly once. The closing case is easy: `GrayFadingM` already starts the closing clip once, in the frame the grey kid vanishes. I assign `DoorColsingDelgator` immediately before `DoorMinator.Play(Anims[5].Text)` there. That also retires `DoorOpeningDelgate` at the same moment. `FinalTalkingM` then only waits for the dialog to close. Its re-lock logic and the move to Done stay as they are. If the door finished first, `Finished` is already true, and `DoneM` releases the player on its next frame.

For the opening I move the one-time start into the transition out of TimTalking. That is the same pattern `GrayFadingM` uses. In the else branch of `TimTalkingM` I set CurrState to DoorOpening first, so the state guard in `DoorOpeningDelgate` already matches. Then I attach the callback, play the opening sound and start `Anims[3]`. `DoorOpeningM` is left keeping the bulb green each frame, which it did already, while the delegate moves the scene on.

I considered keeping the `IsPlaying` test and adding a "started" marker to `DoorOpeningM`. That would add a field that only patches the symptom, and the callback would still be attached after the clip starts. Starting at the transition avoids both problems and keeps DoorOpening a pure waiting state.

Two comments become false and need rewording. The summary of `FinalTalkingM` says it installs the closing callback. The comment in `DoorOpeningDelgate` says `FinalTalkingM` replaces it. Both must now point at `GrayFadingM`. The comment in `TimTalkingM` saying the door starts opening once the dialog closes stays true. The opening sound and clip now start in the frame the dialog closes rather than one frame later, which nobody will notice. Nothing callers touch changes: `Staters`, `CurrState` and `Dialogs` keep their names and meaning, so an assertion that the scene is in FirstTalking after landing still holds.

A test should drive the scene to GreyFading and make the final dialog close before FinalTalking is first updated. It should then complete the closing clip and check that `Finished` is set, that both prefs are written and that the next update returns control to the player. A second test should let the opening clip complete within its starting frame. It should check that the opening sound is requested once and that the state reaches TimLeaving.

@@ -173,13 +173,12 @@
     }
 
     /// <summary>
-    /// Assigning the closing callback here replaces DoorOpeningDelgate, so the next completed door
-    /// clip is the closing one.
+    /// Waits for the final dialog to close. The closing callback is already installed by
+    /// GrayFadingM, so the door still finishes the run even if the dialog closes before this
+    /// state first sees it open.
     /// </summary>
     void FinalTalkingM() {
-        if (Dialogger.enabled) {
-            DoorMinator.AnimationCompleted = DoorColsingDelgator;
-        } else {
+        if (!Dialogger.enabled) {
             // The player is only re-locked if the door has not yet finished closing; DoneM
             // releases the player once it has.
             if (!Finished) {
@@ -208,6 +207,9 @@
             CameraMan.OtherToFollow = PlayerS;
             Dialogger.Dialogs = Dialogs[3].Dialogs;
             Dialogger.enabled = true;
+            // Installed before the closing clip starts, replacing DoorOpeningDelgate, so the
+            // completion of this clip always reaches DoorColsingDelgator.
+            DoorMinator.AnimationCompleted = DoorColsingDelgator;
             DoorMinator.Play(Anims[5].Text);
             Explorer.Trackingtong.PlayOneShotOnSecondary(DoorScr.ClosingSound);
             CurrState = Staters.FinalTalking;
@@ -291,24 +293,23 @@
             Explorer.left = false;
             Explorer.right = true;
             CurrState = Staters.DoorOpening;
-        }
-    }
-
-    void DoorOpeningM() {
-        DoorScr.Bulb.color = DoorScr.GreenColor;
-        // Starts the opening clip and sound once, then on later frames, while the clip plays,
-        // installs the completion callback.
-        if (!DoorMinator.IsPlaying(Anims[3].Text)) {
+            // The opening clip and sound start exactly once, here, with the completion callback
+            // installed before the clip so even a very short clip cannot finish unobserved.
+            DoorMinator.AnimationCompleted = DoorOpeningDelgate;
             Explorer.Trackingtong.PlayOneShotOnSecondary(DoorScr.OpeningSound);
             DoorMinator.Play(Anims[3].Text);
-        } else {
-            DoorMinator.AnimationCompleted = DoorOpeningDelgate;
-        }
+        }
+    }
+
+    void DoorOpeningM() {
+        // Only keeps the bulb green while the opening clip plays; DoorOpeningDelgate moves the
+        // scene on when the clip completes.
+        DoorScr.Bulb.color = DoorScr.GreenColor;
     }
 
     void DoorOpeningDelgate(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper) {
         // The callback stays installed after the state changes, so this check ignores completions
-        // that come later, until FinalTalkingM replaces it.
+        // that come later, until GrayFadingM replaces it.
         if (CurrState == Staters.DoorOpening) {
             TimMinator.Play(Anims[2].Text);
             Timothy.GetComponent<TheTimsAnimsScr>().enabled = false;
